The export tests only cover the cases where a twin is found or a merge succeeds. Nothing checks what the exports do when there is nothing to match. That means a received item alone in its folder, a folder holding only an item with a different subject, or ProceedDuplicates called with an empty list of candidates. Nothing checks that a second Logon replaces the names set by the first either. Native callers can hit all of these cases, and a wrong match there would delete or hide a user's mail. The suite should pin down these empty and non-matching inputs.

Every test in the class after the Logon one now feeds the exports a case where a match exists. FindDuplicates gets a folder with two mails that share subject, sender and time and must return 1 with the twin in the out slot. ProceedDuplicates gets one candidate and either keeps or deletes the received item. Merge gets two contacts with the same name. The boundary where there is nothing to find, or the candidate list is empty, is never exercised. That boundary is where a careless implementation goes wrong: it might count the received item as its own twin, treat a null or empty candidate array as "identical", or match on body alone and ignore the subject.

The first gap is the lone item. FindDuplicates called on a folder that holds only the received mail should return 0. The existing test returns 1 for a folder with two mails, not 2, so the export probably already leaves the received item out of its own matches. A test with a single item pins that down. For example, args of received, null, "", "", "mail-4" in a one-item folder should give a return of (short)0 and no matches in args[1].

What counts as "no matches" in the out slot needs care. Invoke writes the out value back into args[1], which starts as null. An export with nothing to report could leave it null or fill it with an empty array, and both are fair answers for a native caller to handle. I don't want the test to prescribe one of them. So I add a small helper that counts the matches in an out slot, reading null as zero and otherwise taking the array length, and the tests assert that count is 0. This keeps the check strict about the number of matches without tying it to one representation of emptiness.

The second gap is the subject. The file's own header and the comment in NewMail say that subject, sender and time are shared so that only bodies decide. That design means no test ever shows the subject taking part in the match. I want one case where an existing mail has a different subject ("Budget review") and an empty body, next to a received "Meeting agenda" mail. FindDuplicates should return 0 and report no matches, because an item with another subject is not a duplicate. To build that item I give NewMail an optional subject parameter whose default is the current "Meeting agenda". Every existing call passes only folder and body, so all of them keep the same subject and behave exactly as today. The comment in NewMail and the class header both claim every mail shares the subject, so both need rewording to say the subject is shared unless a test asks for another.

The third gap is ProceedDuplicates with an empty candidate array. Today it is always called with new object[] { existing }. With new object[0] there is nothing the received item can be identical to, so the export should return 0 and the folder should still hold the received item's EntryID. If the return were 1, the item would be deleted, and the EntryIDs assertion would show it gone. That is the failure this case guards against, since deleting a user's only copy of a mail is the worst outcome.

The fourth gap concerns Logon itself. Each test calls Logon, which builds a new "Duplicate Issues" name from a fresh Guid. The comment in that helper says this lets a test tell its own value apart from one left by an earlier Logon. No test actually calls Logon twice in a row and checks that the second call wins over the first. The shared manager is static, and a second Logon that silently kept the first names would leave every later test reading stale text. A short test calls Logon twice, asserts the two names differ, and asserts GetLocalizedText("", "DuplicateIssues") returns the second.

I considered other ways to reach these cases. One is to mutate the existing tests, for example adding a no-twin assertion at the start of FindDuplicates_ReturnsOneAndTheTwinInTheOutArray before the second mail is created. That muddles what each test proves and couples two outcomes in one failure. Another is to make the Export helper tolerate missing or failing exports, but that has nothing to do with how the exports treat empty input. Separate facts, each with its own folder and its own mail tag ("mail-4", "mail-5", "mail-6"), follow the pattern the class already uses.

Every new case creates a fresh folder through NewFolder, so the lone-item case really does contain only one item and no earlier test's mail can satisfy a match. The mail tags continue the existing numbering, so no two exports in the class share an id, in case the export keys anything on it. Each new test also calls Logon first, as the class comment says every export requires.

Nothing existing is loosened. The current assertions, return codes and EntryID sequences all stay. NewMail's optional parameter keeps its current default, and the new helper only reads the out slot.

@@ -2,8 +2,9 @@
  * Tests the exported entry points by calling them through reflection, the way a native caller
  * would, against a live Redemption session and mail folders created for each test. Logon must run
  * before each other export, so every test starts with it. Each test builds a new folder of items
- * that share subject, sender and received time, so bodies or contact fields alone decide what
- * counts as a duplicate. Results are read from return codes, the out slot of the argument array
+ * that share sender and received time and, unless a test sets another on purpose, the subject, so
+ * bodies or contact fields alone decide what counts as a duplicate. Results are read from return
+ * codes, the out slot of the argument array
  * and the EntryIDs left in the folder.
  */
 using System;
@@ -68,12 +69,12 @@
         static RDOFolder NewFolder() =>
             Session.GetDefaultFolder(rdoDefaultFolders.olFolderInbox).Parent.Folders.Add("Folder " + Guid.NewGuid());
 
-        static RDOMail NewMail(RDOFolder folder, string body)
-        {
-            // Every mail gets the same subject, sender and time below; only the body varies
-            // between items.
+        static RDOMail NewMail(RDOFolder folder, string body, string subject = "Meeting agenda")
+        {
+            // Every mail gets the same sender and time below and, unless a test asks for another,
+            // the same subject; otherwise only the body varies between items.
             RDOMail mail = folder.Items.Add("IPM.Note");
-            mail.Subject = "Meeting agenda";
+            mail.Subject = subject;
             mail.SenderEmailAddress = "anna@example.com";
             mail.ReceivedTime = new DateTime(2026, 3, 2, 9, 30, 0);
             mail.Body = body;
@@ -86,6 +87,12 @@
         /// </summary>
         static string[] EntryIDs(RDOFolder folder) => folder.Items.Cast<RDOMail>().Select(m => m.EntryID).ToArray();
 
+        /// <summary>
+        /// The number of matches an export left in an out slot; no matches may come back either as
+        /// null or as an empty array, and both count as zero.
+        /// </summary>
+        static int MatchCount(object matches) => matches == null ? 0 : ((Array)matches).Length;
+
         [Fact]
         public void Logon_GivesTheSharedManagerItsLocalizedNames()
         {
@@ -93,6 +100,15 @@
             Assert.Equal("Backups", FTDuplicatesManager.GetLocalizedText("", "BackupsFolder"));
             Assert.Equal("Conflicts", FTDuplicatesManager.GetLocalizedText("", "ConflictsFolder"));
             Assert.Equal(duplicateIssues, FTDuplicatesManager.GetLocalizedText("", "DuplicateIssues"));
+        }
+
+        [Fact]
+        public void Logon_CalledAgain_ReplacesTheDuplicateIssuesName()
+        {
+            string first = Logon();
+            string second = Logon();
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, FTDuplicatesManager.GetLocalizedText("", "DuplicateIssues"));
         }
 
         [Fact]
@@ -109,6 +125,30 @@
         }
 
         [Fact]
+        public void FindDuplicates_ReturnsZeroAndNoMatches_WhenTheItemIsAloneInItsFolder()
+        {
+            Logon();
+            RDOFolder folder = NewFolder();
+            RDOMail received = NewMail(folder, "Agenda attached");
+            // The received item must not be reported as its own twin.
+            object[] args = { received, null, "", "", "mail-4" };
+            Assert.Equal((short)0, Export("FindDuplicates", args));
+            Assert.Equal(0, MatchCount(args[1]));
+        }
+
+        [Fact]
+        public void FindDuplicates_IgnoresAnItemWithAnotherSubject()
+        {
+            Logon();
+            RDOFolder folder = NewFolder();
+            NewMail(folder, "", "Budget review");
+            RDOMail received = NewMail(folder, "Agenda attached");
+            object[] args = { received, null, "", "", "mail-5" };
+            Assert.Equal((short)0, Export("FindDuplicates", args));
+            Assert.Equal(0, MatchCount(args[1]));
+        }
+
+        [Fact]
         public void ProceedDuplicates_IgnoresTwinsThatDiffer_AndDeletesAnIdenticalReceivedItem()
         {
             Logon();
@@ -123,6 +163,17 @@
             RDOMail identical = NewMail(folder, "agenda");
             Assert.Equal((short)1, Export("ProceedDuplicates", identical, new object[] { existing }, "mail-3"));
             Assert.Equal(new[] { existing.EntryID, differing.EntryID }, EntryIDs(folder));
+        }
+
+        [Fact]
+        public void ProceedDuplicates_WithNoCandidates_KeepsTheReceivedItem()
+        {
+            Logon();
+            RDOFolder folder = NewFolder();
+            RDOMail received = NewMail(folder, "Agenda");
+            // With nothing to compare against, the received item can never count as identical.
+            Assert.Equal((short)0, Export("ProceedDuplicates", received, new object[0], "mail-6"));
+            Assert.Equal(new[] { received.EntryID }, EntryIDs(folder));
         }
 
         [Fact]
